The pulsing effect only advances with game time. When a menu pauses the game by setting Time.timeScale to 0, an arrow or button that should draw attention stops moving, often frozen partway through a swing. In slow motion it pulses at a crawl. There should be an option, settable in the Inspector or from code, to make the pulse run on real time so it keeps its normal speed whatever the time scale is. Objects that leave the option off must behave exactly as they do now.

Both animated states in Update call Vector3.SmoothDamp with four arguments: the current scale, target, the speed reference and tempoPulsoReal. That overload takes its step from Time.deltaTime, which is scaled game time. While Time.timeScale is 0, Time.deltaTime is 0, so SmoothDamp does not move the scale at all. The distance check that ends each swing never passes, and the object stays at whatever size it had when the game paused. The component is used for things like the world selection arrows, and those are exactly the kind of UI that sits on a paused or slowed screen.

Take a scale of 1, variacao 10 and tempoDoPulso 0.1, so tempoPulsoReal is 0.05. The first target is 1.1 on every axis, and the starting distance is about 0.173. The swing ends once that distance drops below 0.1. With the game paused the distance stays at 0.173 on every frame. Update still runs, but the scale stays at 1.0 and the object looks dead. At a time scale of 0.5 each swing takes twice as long as tempoDoPulso suggests.

I want a public bool, ignorarTimeScale, that defaults to false. When it is set, the step comes from Time.unscaledDeltaTime. SmoothDamp has a six-argument overload that takes a maximum speed and an explicit delta time. The four-argument form is that same call with Mathf.Infinity and Time.deltaTime, so passing those two values when the flag is off keeps current behaviour exactly. With the flag set and the game paused, a 60 Hz frame gives a step of about 0.0167 against a smoothing time of 0.05. The scale moves toward 1.1 at its normal pace, the swing ends once it is within 0.1 of the target, and the cycle continues. A time scale of 0.5 then has no effect on the pulse.

Another way would be to drive the pulse from a coroutine, or to toggle the component while paused. Both fight the existing state machine, and the second still leaves the object frozen. Choosing the delta time is the only thing that depends on the clock, so that is where the change goes.

The two branches repeat the same three steps: ease toward target, test the distance against 0.1f, snap onto target. Since both need the same clock choice, I am moving those steps into one private method, Aproximar. It does the SmoothDamp with the chosen step, and when the object is close enough it snaps the scale onto target and returns true. Each branch then keeps only its own work inside the if: choosing the next target and state, or the counter, loop and amplitude logic of the down-swing. The threshold, the snap and the order of operations stay as they are, so nothing changes for the growing, shrinking, counting or variation-decrease paths.

On edge cases: the first frame after a long pause can report a large unscaled delta. SmoothDamp's exponential approximation stays stable for large steps and its overshoot guard clamps onto the target, so the worst case is a quick jump to the end of the swing, not overshooting. The click handler, OnEnable and the level-load reset do not touch time, so they need no change. Input events keep arriving while paused, so clicking a paused pulse still stops it. tempoPulsoReal is still computed in Start from tempoDoPulso. Callers that add the component and set loop, quantidadeDeVezes or diminuicaoDaVariacao keep compiling and behaving the same, because the new field defaults to false.

Two comments need updating. The header should mention the option, and the new field gets a short explanation of when to use it. The speed field keeps its role as SmoothDamp's velocity reference, now passed from the helper.

A test should set Time.timeScale to 0, enable an object at scale 1 with the defaults, step a few frames and assert the scale is still 1 when the option is off. Then it should turn the option on and assert the scale grows toward 1.1 and later goes into the down-swing. A second case should confirm that, at the normal time scale, the option-off path still ends the first swing and moves on to the 0.9 target as before.

@@ -3,7 +3,8 @@
  * variation)% and down to (100 - variation)%. For example, a scale of 1 with variacao 10 swings
  * between 1.1 and 0.9. It repeats forever when loop is set, otherwise for quantidadeDeVezes
  * down-swings, and then settles back to the initial scale. A click stops it, and it stays still on
- * later enables until a new level loads.
+ * later enables until a new level loads. With ignorarTimeScale set it keeps its real-time speed
+ * whatever Time.timeScale is, so it still pulses in a paused menu.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public int quantidadeDeVezes;
 	public Estado estadoInicial;
 	public float diminuicaoDaVariacao;
+	// When set, the pulse runs on real time, so it keeps going at the same speed while
+	// Time.timeScale is slowed down or zero, as in a paused menu.
+	public bool ignorarTimeScale;
 	private int innerCounterTimes;
 	private bool nextEnableDontGrow;
 	private float tempoPulsoReal;
@@ -33,20 +37,13 @@
 	
 	private void Update() {
 		if ( atual == Estado.CRESCENDO ) {
-			transform.localScale = Vector3.SmoothDamp(transform.localScale, target, ref speed, tempoPulsoReal);
-			
-			if ( Vector3.Distance(transform.localScale , target) < 0.1f ) {
-				transform.localScale = target;
+			if ( Aproximar() ) {
 				target = initial * ( ( 100f - variacaoAtual ) / 100f );
 				
 				atual = Estado.DIMINUINDO;
 			}			
 		} else if ( atual  == Estado.DIMINUINDO ) {
-			
-			transform.localScale = Vector3.SmoothDamp(transform.localScale, target, ref speed, tempoPulsoReal);
-			
-			if ( Vector3.Distance(transform.localScale , target) < 0.1f ) {
-				transform.localScale = target;
+			if ( Aproximar() ) {
 				// With loop off, the counter goes up only here, once per completed down-swing.
 				if ( this.loop || ++this.innerCounterTimes < quantidadeDeVezes ) {
 					// The amplitude shrinks by this much on every cycle, down to none. For example,
@@ -60,6 +57,20 @@
 				}
 			}			
 		}
+	}
+	
+	// Eases the scale one step towards target and reports whether it got close enough, in which
+	// case the scale snaps onto target. The step uses real time when ignorarTimeScale is set, so
+	// the pulse does not freeze when Time.timeScale is 0.
+	private bool Aproximar() {
+		float passo = ignorarTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		transform.localScale = Vector3.SmoothDamp(transform.localScale, target, ref speed, tempoPulsoReal, Mathf.Infinity, passo);
+		
+		if ( Vector3.Distance(transform.localScale , target) < 0.1f ) {
+			transform.localScale = target;
+			return true;
+		}
+		return false;
 	}
 	
 	private void OnEnable() {
